An OfficeStockPlanData instance keeps private references to its detail table after construction. If a caller removes that table from the data set, the table and its rows still cannot be reclaimed while the instance lives. Building the tables should leave no such hidden references, with the schema unchanged.

The class keeps table, col and list as private instance fields, although their own comment calls them scratch fields for BuildDataTables. The constructor calls that method once, and when it finishes, table still refers to T_OFFICELISTSTOCK_PLAN. Construction state therefore lives as long as the data set. The instance has a second, hidden reference to the detail table, beside the one in its Tables collection.

This matters once the collection stops holding the table. Suppose a caller fills T_OFFICELISTSTOCK_PLAN with 10,000 rows, then calls Tables.Remove on it and keeps the data set for its header. Under the present lines the table field still points at the removed table, so all 10,000 rows stay reachable. With the three names local to BuildDataTables, nothing in this class refers to the table after the method returns, and it can be collected once the caller drops its own references. In the ordinary case, where nothing is removed, new OfficeStockPlanData() gives the same two tables before and after.

I could keep the fields and set them to null at the end of the method, but that leaves instance state with no purpose and relies on a cleanup step that a later change could skip. Locals state the real lifetime and need no cleanup. I declare them together at the top of the method, so the statements that assign and reuse them stay as they are, including the point where table moves from the header to the detail table. The comments that speak of fields have to speak of local variables instead.

The fields are private, so no caller can depend on them, and StockPlanDAO, which uses the parameterless constructor, keeps working untouched. DataSet writes its own serialized form, which does not include these fields, so the payload does not change either. A test should hold a weak reference to the detail table, remove the table, force a collection and expect the reference to be dead while the data set is still alive. A second check should confirm that a new instance still exposes both tables by name.

@@ -3,7 +3,7 @@
  * T_OFFICELISTSTOCK_PLAN, keyed by APPNO plus APPSMALLNO. Both tables share the APPNO column name,
  * so detail rows are grouped under a header by that value. No DataRelation joins them, so matching
  * details to a header is left to callers. BuildDataTables fills the header table first and then
- * reuses the same scratch fields for the detail table.
+ * reuses the same local variables for the detail table.
  */
 using System;
 using System.Data;
@@ -58,14 +58,6 @@
 		
 		public const string T_OFFICELISTSTOCK_PLAN_Remark = "REMARK";
 		
-		/// <summary>
-		/// Scratch fields for BuildDataTables. After it finishes, table refers to the detail table,
-		/// not the header.
-		/// </summary>
-		private System.Data.DataTable table;
-		private DataColumn col;
-		private ArrayList list;
-
 		public OfficeStockPlanData()
 		{
 			BuildDataTables();
@@ -81,10 +73,14 @@
 
 		/// <summary>
 		/// The header table must be fully keyed and added before table is reassigned, because the
-		/// field then points at the detail table.
+		/// variable then points at the detail table.
 		/// </summary>
 		private void BuildDataTables()
 		{
+			DataTable table;
+			DataColumn col;
+			ArrayList list;
+
 			#region T_OFFICESTOCK_PLAN
 			
 			table = new DataTable("T_OFFICESTOCK_PLAN");
@@ -116,7 +112,7 @@
 			#endregion
 
 			#region T_OFFICELISTSTOCK_PLAN
-			// Reassigns the shared field. The header table stays reachable through
+			// Reassigns the local variable. The header table stays reachable through
 			// Tables["T_OFFICESTOCK_PLAN"].
 			table = new DataTable("T_OFFICELISTSTOCK_PLAN");
 
